Saving an embedded file fails with "Unsupported encoding filter" when the PDF stores its content as hexadecimal text, whether that is the only encoding or is wrapped around Flate data. Both are legal under the PDF format and turn up in files that must stay plain ASCII, so users cannot extract attachments that other readers open. Please make Save write the real content for ASCIIHexDecode alone and for ASCIIHexDecode followed by FlateDecode, including Flate predictor parameters. Malformed hexadecimal text should give a PDF error, not damaged output. Other filters and combinations must stay rejected as they are now.

Save decides what it can decode from the stream's Filter entry, and its summary states the limit plainly: only FlateDecode or no filter is accepted. A stream whose Filter is ASCIIHexDecode therefore goes past the Flate branch into the final else, where any non-empty filter name raises EElPDFError 720920 with "Unsupported encoding filter". An array holding more than one element is turned away earlier still, by the Count > 1 test, without anyone looking at which filters it names.

ASCIIHexDecode is the simplest of the standard PDF filters. Each byte is written as two hexadecimal digits, white space may appear anywhere, and a '>' marks the end. Producers use it to keep a file seven-bit clean, either on its own or as an outer layer over compressed data. In the second form the Filter array reads ASCIIHexDecode then FlateDecode, because the array lists filters in the order a reader applies them.

A general filter pipeline that loops over any array is the obvious larger design, but I do not want it here. It would open combinations nobody has thought through, such as Flate applied twice, and it would mean restructuring a method whose error codes callers may already depend on. Recognising one exact pair keeps the rest of the array handling as it is: a two-element array that is not this pair, or a longer one, still reaches the same 720920. The pair in reverse order is also refused, which is right, since compressed hexadecimal text is a different encoding.

The decoding itself goes into DecodeASCIIHex, next to HandleZlibOutput. It keeps the high digit until its partner arrives, skips the six white space characters PDF defines, and stops at '>' or at the end of the buffer. An odd final digit is completed with 0, as the format prescribes. I accept a missing '>' because the data is already delimited by the stream object. Uri.IsHexDigit and Uri.FromHex cover both letter cases, so I do not need a digit table.

Any other character raises EElPDFError 720924, the code the summary of the new method names, with the character's numeric value in the message. Skipping bad characters would shift every later digit pair and hand the user a file that looks extracted but is garbage. The decoded result is only assigned once the whole buffer has been read, so a failure cannot leave half a result behind.

Take a stream whose only filter is ASCIIHexDecode and whose bytes are the text "48656C6C6F>". Under the present lines the name is non-empty and is not FlateDecode, so Save throws 720920. With the new branch the five pairs become 48, 65, 6C, 6C and 6F, which is "Hello". The text "48 65 7>" gives the bytes 48, 65 and 70, since the space is skipped and the lone 7 is padded. The text "4G>" gives error 720924 reporting 71, the code of the letter G.

For the chained form, I set Filter to "FlateDecode" and remember the outer layer in HexChain. The Flate branch then runs as it does for a plain Flate stream, except that its InputBuf is the hex-decoded data instead of the raw stream bytes. That assignment sits ahead of the decompression set-up, so a hexadecimal error surfaces directly and no decompression context has been opened by then.

DecodeParms needs care, because this is where a naive version would go wrong quietly. With two filters the entry is normally an array parallel to Filter, typically a null followed by the Flate dictionary, while the present lookup asks for a dictionary. I have not checked what GetDictionaryObjectFromDictionary does with an array; it probably returns nothing when the entry is optional, and a PNG predictor would then be ignored and the filter bytes left in the output. So in the chained case I fetch the entry myself, resolve references through ResolveRef, and take the element at index 1. A bare dictionary is taken as the Flate parameters, since the hexadecimal filter has none. An array of any other length is treated as if there were no parameters. Streams that are not chained keep the existing lookup untouched.

The summary on Save has to change with this, as it spells out the accepted filters and array shapes. The new methods are protected internal like their neighbours, and no existing signature moves. The document code creates attachments with the parameterless constructor and frees them, and neither is affected.

Tests should pin down the single filter given both as a name and as a one-name array, lower-case digits, embedded line breaks, the odd last digit, a missing '>' and an illegal character. For the chain, one case without DecodeParms and one with a null plus a PNG predictor dictionary should both reproduce the original bytes. Finally, the reversed pair and a three-filter array should still fail with 720920, so that the narrow acceptance does not widen by accident.

@@ -66,6 +66,46 @@
 			SBUtils.Unit.SBMove(Buffer, 0, FZlibOutputBuf, OldSize, Size);
 			result = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Decodes pairs of hex digits up to '>' or the end of Buffer, skipping white space. An odd
+		/// last digit is completed with 0; any other character is error 720924.
+		/// </summary>
+		protected internal byte[] DecodeASCIIHex(byte[] Buffer)
+		{
+			MemoryStream Output = new MemoryStream();
+			int High = -1;
+			for (int i = 0; (Buffer != null) && (i < Buffer.Length) && (Buffer[i] != '>'); i++)
+			{
+				char C = (char)(Buffer[i]);
+				if (Uri.IsHexDigit(C))
+				{
+					if (High < 0)
+					{
+						High = Uri.FromHex(C);
+					}
+					else
+					{
+						Output.WriteByte((byte)(High * 16 + Uri.FromHex(C)));
+						High = -1;
+					}
+				}
+				else if ("\0\t\n\f\r ".IndexOf(C) < 0)
+				{
+					throw new EElPDFError(720924, "Invalid hexadecimal character: {0}", (int)(C));
+				}
+			}
+			if (High >= 0)
+			{
+				Output.WriteByte((byte)(High * 16));
+			}
+			return Output.ToArray();
+		}
+
+		protected internal TElPDFObject ResolveRef(TElPDFObject Value)
+		{
+			return (Value is TElPDFRef) ? (((TElPDFRef)(Value)).Obj.Obj) : (Value);
 		}
 
 		protected internal void SetObjectName(string Value)
@@ -239,8 +279,9 @@
 		/// <summary>
 		/// Writes the attachment content to Stream. Without in-memory data, it first decodes
 		/// FStreamObj. The Filter entry, after resolving an indirect reference, must be absent, a
-		/// name, an empty array or a one-name array, else error 720920. Only FlateDecode or no
-		/// filter is accepted. If neither FDataStream nor FStreamObj exists, nothing is written.
+		/// name, an empty array, a one-name array or the pair ASCIIHexDecode, FlateDecode, else
+		/// error 720920. A single filter must be FlateDecode or ASCIIHexDecode. If neither
+		/// FDataStream nor FStreamObj exists, nothing is written.
 		/// </summary>
 		public void Save(Stream Stream)
 		{
@@ -252,6 +293,7 @@
 			byte[] InputBuf = null;
 			int Predictor = 0;
 			int Columns = 0;
+			bool HexChain = false;
 			if (FDataStream == null)
 			{
 				SBUtils.Unit.SetLength(ref InputBuf, 0);
@@ -287,7 +329,16 @@
 								}
 								else
 								{
-									if (((TElPDFArray)(FilterObj)).Count > 1)
+									// The only chain accepted is Flate data wrapped in hex digits.
+									TElPDFArray Chain = (TElPDFArray)(FilterObj);
+									HexChain = (Chain.Count == 2) && (Chain[0] is TElPDFName) && (Chain[1] is TElPDFName)
+										&& (SBUtils.Unit.CompareStr(((TElPDFName)(Chain[0])).Name, "ASCIIHexDecode") == 0)
+										&& (SBUtils.Unit.CompareStr(((TElPDFName)(Chain[1])).Name, "FlateDecode") == 0);
+									if (HexChain)
+									{
+										Filter = "FlateDecode";
+									}
+									else if (Chain.Count > 1)
 									{
 										throw new EElPDFError(720920, "Unsupported encoding filter");
 									}
@@ -306,7 +357,7 @@
 						// original message.
 						if (SBUtils.Unit.CompareStr(Filter, "FlateDecode") == 0)
 						{
-							InputBuf = FStreamObj.Stream;
+							InputBuf = HexChain ? DecodeASCIIHex(FStreamObj.Stream) : FStreamObj.Stream;
 							SBZlib.Unit.InitializeDecompressionEx(ref ZlibContext, true);
 							try
 							{
@@ -336,7 +387,21 @@
 							// 1 passed as the default. Columns is read, also with 1 as the
 							// default, only for a predictor above 1. Any predictor other than 1
 							// must be a PNG predictor, else error 720927.
-							DecodeParms = SBPDFCore.Unit.GetDictionaryObjectFromDictionary(FStreamObj.Dict, "DecodeParms", false);
+							if (HexChain)
+							{
+								// For a chain, DecodeParms is an array parallel to Filter, so the
+								// Flate parameters are at index 1.
+								TElPDFObject ParmsObj = ResolveRef(FStreamObj.Dict.GetItemByName("DecodeParms"));
+								if ((ParmsObj is TElPDFArray) && (((TElPDFArray)(ParmsObj)).Count == 2))
+								{
+									ParmsObj = ResolveRef((TElPDFObject)(((TElPDFArray)(ParmsObj))[1]));
+								}
+								DecodeParms = ParmsObj as TElPDFDictionary;
+							}
+							else
+							{
+								DecodeParms = SBPDFCore.Unit.GetDictionaryObjectFromDictionary(FStreamObj.Dict, "DecodeParms", false);
+							}
 							if (DecodeParms != null)
 							{
 								Predictor = SBPDFCore.Unit.GetIntObjectFromDictionary(DecodeParms, "Predictor", 1, false);
@@ -360,6 +425,10 @@
 									throw new EElPDFError(720927, "Unsupported predictor algorithm: {0}", Predictor);
 								}
 							}
+						}
+						else if (SBUtils.Unit.CompareStr(Filter, "ASCIIHexDecode") == 0)
+						{
+							FZlibOutputBuf = DecodeASCIIHex(FStreamObj.Stream);
 						}
 						else
 						{
